The checkbox components report being disabled or read-only through their CSS classes, but offer no way to show that the current value passed or failed validation. Forms have to style that by hand around each checkbox.

Please let callers set a `ValidationState` parameter with the values `None`, `Valid` and `Invalid`, and have the checkbox carry a `valid` or `invalid` class accordingly. A change of the parameter must reach the class list. A disabled checkbox should show no validation result; a read-only one still should. Callers who don't set it must see the same classes as today. Stylesheet rules are a separate matter.

The class list is built in UpdateCssClass. It starts with hexe-checkbox, gets disabled when Disabled is true, and gets readonly when IsReadOnly is true. Those are the modifiers a caller controls there through a boolean. A form that rejects an unticked "accept terms" box has nothing comparable to set, so the outcome never becomes a state of the checkbox itself.

A caller can of course put a class of their own on the component, but then every form invents its own name for the same condition, and shared styling cannot rely on any of them. It also leaves each caller to decide what happens when the checkbox is disabled. A state that the component knows about gives one name and one rule, next to the two modifiers that already work this way.

I want one parameter with three values, not a pair of booleans. Two flags such as valid and invalid allow both to be true at once, and then I need a precedence rule for a combination that means nothing. An enum excludes that. Its first member is None, which is also the default of the property, so a checkbox that never mentions validation resolves to no class at all.

Another route is to read the result from a cascaded form context. That ties a component which now takes only IsLoading from a cascade to one particular way of validating, and it needs to know which field the checkbox is bound to. That is the business of the concrete components, if anyone's. A plain parameter serves those who validate by hand and does not stand in the way of such an integration later.

The parameter alone is not enough, because the class string is not rebuilt for every parameter. The observer raises _needUIUpdate only when the change set contains Disabled or IsReadOnly. If ValidationState goes from None to Invalid and nothing else changes, the present condition evaluates to false and the flag keeps whatever value it had. So the new name has to join that condition. The OR-assignment must stay, since its comment explains that a request from another observer must not be lost. Both HexeCheckBox and HexeTriStateCheckBox have their own observer and call UpdateCssClass, and they probably act on this flag, so I expect no change in either; that is worth confirming.

The disabled case needs a deliberate choice. A user cannot correct a disabled checkbox, and HTML itself leaves disabled controls out of constraint validation, so an error mark there only misleads. I suppress the class while Disabled is true but leave the parameter value alone. When Disabled turns false again the observer already asks for an update, and the mark returns without the caller setting it a second time. Read-only is different: the value still counts and the user should see that it is a problem, so both classes appear together.

Take IsReadOnly true, Disabled false and a value that fails validation. Today the list begins with hexe-checkbox and gets readonly, with no trace of the failure. With ValidationState set to Invalid, it gets invalid and then readonly. Now take Disabled true with the same Invalid: the list gets disabled and nothing about validation, exactly as it does now. With None, the lookup yields null, nothing is appended, and not even a stray space appears. An undefined number cast to the enum falls into the same null arm, which is a calmer outcome for a purely visual hint than an exception during rendering.

The buffer deserves a small adjustment. The builder starts at 24 characters, and the comment says that this fits the longest usual result. A space plus invalid takes 8 more, so an ordinary result that used most of the 24 no longer fits. Starting at 32 restores the claim, and the comment has to name the new number. This is only about avoiding growth; a longer string still comes out correctly either way.

I also want the parameter's documentation to say that the component never changes the value by itself. Ticking the box after a failure does not clear Invalid, because only the caller knows whether the new value passes. Resetting it on input would overwrite a parameter from inside the component, and the next render of the parent could bring the old value back. The look of the two classes depends on stylesheet rules, which probably live elsewhere and are not part of this.

Tests should pin the class list for each of the three values, the absence of any extra class or trailing space with None, and the combinations with Disabled and IsReadOnly. The most valuable one re-renders with only ValidationState changed and expects the class to follow, since that fails if the observer is forgotten. A second one sets Invalid while disabled, then enables the checkbox and expects invalid to appear.

@@ -13,7 +13,7 @@
 public abstract partial class HexeCheckBoxComponentBase : ComponentBase
 {
     private readonly string _inputElementId = ComponentHelper.CreateUniqueId("cbi");
-    private readonly StringBuilder _cssClassBuilder = new(24);
+    private readonly StringBuilder _cssClassBuilder = new(32);
     protected HexeIconName _currentIcon;
     private protected bool _needUIUpdate;
     private string _internalCssClass = null!;
@@ -63,6 +63,14 @@
     public bool IsReadOnly { get; set; }
 
     /// <summary>
+    /// Gets or sets the validation result shown on the checkbox as a CSS class.
+    /// Not shown while <see cref="Disabled"/> is set. The component never changes this value by
+    /// itself.
+    /// </summary>
+    [Parameter]
+    public HexeCheckBoxValidationState ValidationState { get; set; }
+
+    /// <summary>
     /// Gets or sets the tabindex of the element.
     /// </summary>
     [Parameter]
@@ -88,7 +96,9 @@
     private void OnParametersChanged(RenbetiaParameterChanges parametersChanged)
     {
         // Uses OR-assignment so a pending request from another observer is never cleared here.
-        _needUIUpdate |= parametersChanged.Contains(nameof(Disabled)) || parametersChanged.Contains(nameof(IsReadOnly));
+        _needUIUpdate |= parametersChanged.Contains(nameof(Disabled))
+            || parametersChanged.Contains(nameof(IsReadOnly))
+            || parametersChanged.Contains(nameof(ValidationState));
     }
 
     /// <summary>
@@ -108,7 +118,7 @@
     protected void UpdateCssClass()
     {
         // The builder is reused for each update to avoid a new allocation. The initial capacity of
-        // 24 fits the longest usual result without growing.
+        // 32 fits the longest usual result, including a validation class, without growing.
         _cssClassBuilder
             .Clear()
             .Append("hexe-checkbox")
@@ -118,6 +128,11 @@
         if (Disabled)
         {
             _cssClassBuilder.Append(" disabled");
+        }
+
+        if (GetValidationCssClass() is { } validationCssClass)
+        {
+            _cssClassBuilder.Append(' ').Append(validationCssClass);
         }
 
         if (IsReadOnly)
@@ -133,4 +148,37 @@
     /// Gets whether the component has finished its initial parameter binding.
     /// </summary>
     protected bool IsInitialized { get; private set; }
+
+    /// <summary>
+    /// Gets the CSS class for the validation result, or <see langword="null"/> when none applies.
+    /// </summary>
+    private string? GetValidationCssClass() => ValidationState switch
+    {
+        // The user cannot correct a disabled checkbox, so no result is shown for it.
+        _ when Disabled => null,
+        HexeCheckBoxValidationState.Valid => "valid",
+        HexeCheckBoxValidationState.Invalid => "invalid",
+        _ => null,
+    };
 }
+
+/// <summary>
+/// Validation result shown by a checkbox component.
+/// </summary>
+public enum HexeCheckBoxValidationState
+{
+    /// <summary>
+    /// No validation result is shown.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The current value passed validation.
+    /// </summary>
+    Valid,
+
+    /// <summary>
+    /// The current value failed validation.
+    /// </summary>
+    Invalid,
+}
